The Granr item select window shows only one bag per element. When the player holds several stacks of the same item, only the first can be seen or picked, and reopening with a later stack highlights the wrong one. List every owned stack as its own row, ahead of the elements the player does not own, each group in its present order. Reopen on the exact stack passed in, falling back to that element's first row, then the top row. When an element has several stacks, show the position after the item name, like "(2/3)". The detail pane must never show a late description for a row no longer selected.

The list is built by walking every element that GranrDelegate accepts and, for each one, scanning in_items for a bag with the same itemNo. The inner loop stops at the first match, and exactly one bar is created from whatever it found. The comment there says it openly: further stacks of the same item are skipped. So the window treats a bag as a property of an element, while its result callback hands back a bag.

That mismatch is the root of the problem. The caller in ElementGranrWindow passes Create a callback taking a nullable bag, so what it receives is a specific stack and not just an item kind. Bags carry their own itemUniqueNo and locked flag, so two stacks of one item are probably not interchangeable to whoever consumes the result. A player with two stacks has no way to hand over the second.

The opening selection has the same blind spot. The loop starts from the first bar and replaces it with any bar whose itemNo equals that of in_selectItem. With one bar per element that finds the right element, but it never asks whether the bar holds the same stack. If the caller passes a later stack, the highlighted row carries the first one, and pressing Enter without touching anything would return a different bag from the one the window was opened with.

A concrete case makes it plain. Take elements 1, 2 and 3, and two bags, both with itemNo 2, one with itemUniqueNo 10 and one with 11, and open the window with bag 11. Today there are three rows: element 1 without a bag, element 2 with bag 10, and element 3 without a bag. The selection lands on the second row, so the current bag is 10. Bag 11 appears nowhere.

With the new code the same input gives four rows: bag 10, bag 11, then elements 1 and 3 without bags. FindInitialBar skips bag 10 because its itemUniqueNo differs, though it remembers that bar as the element's fallback, and returns the bar holding 11. The name label gets " (2/2)" after the item name, and Enter hands back bag 11.

I put owned rows first because splitting stacks makes the list longer, and the rows that can actually be chosen should not be scattered among ones that cannot. CreateStackBars adds bars for owned elements as it walks the item data and holds the others back in a list until the end. Both groups keep the item data order, and stacks within an element keep the order of in_items, so nothing is sorted by a rule the player would have to guess.

This ordering also changes what happens when in_selectItem is null. The top row is still the default, but in the example it is now bag 10 instead of element 1, for which the player has no bag. The grey constant's comment says Enter is disabled for a row without a bag, so today such an opening can start on a row that cannot be confirmed. After the change that only happens when the player owns none of these items.

The selection loop cannot simply stay as it is. Its condition lets every matching bar replace the previous one, which was harmless with one bar per element but would pick the last stack once several bars share an itemNo. FindInitialBar therefore looks for an exact itemUniqueNo match, keeps the first bar of the same element as a second choice, and uses the top row only when the element has no bar at all. The middle step matters when the stack passed in is no longer in in_items: the player still lands on the right element, whether that is another stack or the row without a bag.

I considered merging the stacks of one element into a single row with a summed count. That keeps the list short, but the callback needs one real bag, so the window would have to choose a stack silently, which is the fault being fixed. I also considered matching itemUniqueNo alone when restoring the selection. I keep the itemNo comparison in front of it because the fallback needs it anyway, and it avoids relying on the number being distinct between different items.

Once two rows share an element, the detail pane has to say which one is meant, since the name and icon are the same for both. GetStackPositionText counts the bars with the same itemNo in m_BarList and notes where the selected one falls. For a single bar it returns an empty string, so an element with one stack, or none, keeps the plain name. The text is only digits and punctuation, so it needs no entry in the string table. The label's width for long names still has to be checked in the prefab.

That position makes an existing weakness matter more. The description arrives through a coroutine, and its callback writes the text, name and icon without asking whether its row is still the selected one. If two loads overlap and the earlier one finishes last, the pane ends up describing the wrong row. With neighbouring stacks of one item that would be hard to spot, because only the position would be off. So DetailUpdate keeps the bar it was started for, and the callback fills the pane only if that bar is still m_SelectBar.

The call to DeleteConnectDialog stays outside that check on purpose. A load that is out of date still has to clear the dialog, as it does now, otherwise a skipped result could leave the player stuck behind it. The pane then simply waits for the load that belongs to the highlighted row.

Create keeps its signature, so the existing caller compiles as before, and Enter still returns a nullable bag. What can differ for that caller is which bag arrives: it may now be a second or third stack of an item. Handling that probably needs nothing new, since it already receives a bag rather than an item number, but it is worth checking that it does not look the bag up again by itemNo. Close and the back key still return the bag passed in, as the comment on m_DefSelectBag describes.

A test should pin down the row list and the starting row. Two bags of itemNo 2 among elements 1 to 3 should give bags 10 and 11 first, then elements 1 and 3. Opening with bag 11 should select bag 11, opening with an unknown itemUniqueNo for itemNo 2 should select bag 10, and opening with null should select the top row. An empty in_items should leave one row per element in item data order with no position text, and a description finishing for an abandoned row should leave the pane alone while still removing the dialog.

@@ -1,6 +1,7 @@
 /*
- * A modal window that lists every item element whose sub-kind is GranrTrophy, with one bar per
- * element paired with the player's matching bag if there is one. Create builds the window and then
+ * A modal window that lists every item element whose sub-kind is GranrTrophy. An element the
+ * player owns gets one bar per bag (stack) of it, and these bars come first; an element the player
+ * does not own gets a single bar without a bag below them. Create builds the window and then
  * calls Init, which relies on the list and prefab set up in Awake. Selecting a bar highlights it
  * and loads its description through a coroutine, during which a connect dialog blocks button
  * clicks. Enter passes the current selection to the result callback; Close and the back key pass
@@ -19,6 +20,12 @@
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR			= new Color32(121, 121, 121, 255);
 
+	/// <summary>
+	/// Follows the item name when the player has several stacks of the element: {0} is the position
+	/// of the selected stack, starting at 1, and {1} is the number of stacks.
+	/// </summary>
+	private readonly string STACK_POSITION_FORMAT		= " ({0}/{1})";
+
 	private readonly Vector3 DEFAULT_PANEL_POS			= new Vector3(-12.5f, -55, 0);
 	private readonly Vector4 DEFAULT_PANEL_CLIPRANGE	= new Vector4(0, 0, 450, 320);
 
@@ -49,7 +56,8 @@
 
 	/// <summary>
 	/// m_DefSelectBag is what the caller gets back on Close or back, so the caller's choice stays
-	/// unchanged; m_SelectBag follows each selection, may be null, and is what Enter returns.
+	/// unchanged; m_SelectBag is the exact stack of the selected row and is what Enter returns. It
+	/// is null while the selected row is an element the player does not own.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? m_DefSelectBag;
 	private InventoryListResponsePacket.Bag? m_SelectBag;
@@ -68,6 +76,11 @@
 	private ItemIcon itemIcon;
 
 
+	/// <summary>
+	/// Opens the window. Every stack in in_items that belongs to a listed element can be picked on
+	/// its own, so res may receive any of several stacks with the same itemNo. in_selectItem is the
+	/// stack that is selected at first, and the one res receives when the player cancels.
+	/// </summary>
 	public static ElementGranrItemSelectWindow Create(System.Action<InventoryListResponsePacket.Bag?> res, InventoryListResponsePacket.Bag[] in_items, InventoryListResponsePacket.Bag? in_selectItem)
 	{
 		ElementGranrItemSelectWindow window
@@ -104,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Lists every element ore (GranrDelegate) with the stack of it in in_items, or none when the
-	/// player has none, and selects the row of in_selectItem (the first row when it is null).
+	/// Lists every element ore (GranrDelegate), with one row per stack of it in in_items or one
+	/// row without a bag when the player has none, and selects the row of in_selectItem (the first
+	/// row when it is null).
 	/// </summary>
 	private void Init(System.Action<InventoryListResponsePacket.Bag?> res, InventoryListResponsePacket.Bag[] in_items, InventoryListResponsePacket.Bag? in_selectItem)
 	{
@@ -113,44 +127,105 @@
 		m_DefSelectBag = in_selectItem;
 		m_SelectBag = in_selectItem;
 
-		foreach (ItemElement ele in GlobalResources.GLOBAL_RESOURCES.itemData.FindAll(GranrDelegate))
-		{
-			InventoryListResponsePacket.Bag? bag = null;
-			// The first bag with a matching itemNo wins and any further stacks of the same item
-			// are skipped; with no match, bag stays null and the bar shows as not owned.
-			foreach (InventoryListResponsePacket.Bag item in in_items)
-			{
-				if (item.itemNo == ele.itemNo)
-				{
-					bag = item;
-					break;
-				}
-			}
-			GameObject obj = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
-			m_ScrollBarPanel.AddBar(obj);
-			ElementGranrUseItemBar bar = obj.GetComponent<ElementGranrUseItemBar>();
-			bar.SetInfo(bag, ele);
-			m_BarList.Add(bar);
-		}
+		CreateStackBars(in_items);
 		m_ScrollBarPanel.ScrollReset();
 
 		// Focus is set after the bars exist, because the focus list includes every bar.
 		SetFocus();
-		ElementGranrUseItemBar first = null;
-		// The first bar is the default, and any bar whose itemNo equals in_selectItem's replaces
-		// it; with bars for items 1, 2 and 3 and in_selectItem itemNo 2, first goes from bar 1 to
-		// bar 2.
+		ElementGranrUseItemBar first = FindInitialBar(in_selectItem);
+		if (first != null)
+		{
+			SelectExec(first);
+		}
+	}
+
+	/// <summary>
+	/// Creates the rows: first one per owned stack, then one per element without any stack. Both
+	/// groups keep the order of the item data.
+	/// </summary>
+	private void CreateStackBars(InventoryListResponsePacket.Bag[] in_items)
+	{
+		List<ItemElement> notOwnedList = new List<ItemElement>();
+
+		foreach (ItemElement ele in GlobalResources.GLOBAL_RESOURCES.itemData.FindAll(GranrDelegate))
+		{
+			List<InventoryListResponsePacket.Bag> stackList = FindStacks(in_items, ele);
+
+			// Elements without a stack are held back, so that they end up below every owned row.
+			if (stackList.Count == 0)
+			{
+				notOwnedList.Add(ele);
+				continue;
+			}
+
+			foreach (InventoryListResponsePacket.Bag stack in stackList)
+			{
+				AddStackBar(stack, ele);
+			}
+		}
+
+		foreach (ItemElement ele in notOwnedList)
+		{
+			// Without a bag the bar shows as not owned.
+			AddStackBar(null, ele);
+		}
+	}
+
+	/// <summary>
+	/// Returns every stack of in_ele in in_items, in the order of in_items.
+	/// </summary>
+	private List<InventoryListResponsePacket.Bag> FindStacks(InventoryListResponsePacket.Bag[] in_items, ItemElement in_ele)
+	{
+		List<InventoryListResponsePacket.Bag> retList = new List<InventoryListResponsePacket.Bag>();
+
+		foreach (InventoryListResponsePacket.Bag item in in_items)
+		{
+			if (item.itemNo == in_ele.itemNo)
+				retList.Add(item);
+		}
+
+		return retList;
+	}
+
+	private void AddStackBar(InventoryListResponsePacket.Bag? in_bag, ItemElement in_ele)
+	{
+		GameObject obj = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
+		m_ScrollBarPanel.AddBar(obj);
+		ElementGranrUseItemBar bar = obj.GetComponent<ElementGranrUseItemBar>();
+		bar.SetInfo(in_bag, in_ele);
+		m_BarList.Add(bar);
+	}
+
+	/// <summary>
+	/// Picks the row to select on opening: the exact stack of in_selectItem, else the first row of
+	/// the same element, else the top row. Returns null only when there are no rows.
+	/// </summary>
+	private ElementGranrUseItemBar FindInitialBar(InventoryListResponsePacket.Bag? in_selectItem)
+	{
+		if (m_BarList.Count == 0)
+			return null;
+
+		if (in_selectItem == null)
+			return m_BarList[0];
+
+		InventoryListResponsePacket.Bag selectItem = in_selectItem.Value;
+		ElementGranrUseItemBar sameElementBar = null;
+
 		foreach (ElementGranrUseItemBar bar in m_BarList)
 		{
-			if (first == null || (in_selectItem != null && bar.Element.itemNo == in_selectItem.Value.itemNo))
-			{
-				first = bar;
-			}
-		}
-		if (first != null)
-		{
-			SelectExec(first);
-		}
+			if (bar.Element.itemNo != selectItem.itemNo)
+				continue;
+
+			// Several rows can share an itemNo, so only itemUniqueNo identifies the stack.
+			InventoryListResponsePacket.Bag? bag = bar.Bag;
+			if (bag != null && bag.Value.itemUniqueNo == selectItem.itemUniqueNo)
+				return bar;
+
+			if (sameElementBar == null)
+				sameElementBar = bar;
+		}
+
+		return (sameElementBar != null) ? sameElementBar : m_BarList[0];
 	}
 
 	private void SelectExec(ElementGranrUseItemBar in_bar)
@@ -202,6 +277,10 @@
 
 		reqItem.locked = false;
 
+		// The row this load belongs to; another row may be selected by the time it finishes.
+		ElementGranrUseItemBar loadBar = m_SelectBar;
+		string stackText = GetStackPositionText(loadBar);
+
 		// The dialog stays up until the description callback deletes it, and OnChildClick ignores
 		// clicks while it exists.
 		CommonUtilBase.CreateConnectDialog();
@@ -209,13 +288,42 @@
 		StartCoroutine(ItemDescription.SetDescription(reqItem, 0,
 				delegate (ItemDescription.ItemDescInfo dec)
 				{
-					m_ItemDescPanel.DescText = dec.desc;
-					m_ItemNameLabel.text = dec.name;
-					itemIcon.SetItemInfo(in_ele);
+					// A late result for a row that is no longer selected must not fill the panel.
+					if (m_SelectBar == loadBar)
+					{
+						m_ItemDescPanel.DescText = dec.desc;
+						m_ItemNameLabel.text = dec.name + stackText;
+						itemIcon.SetItemInfo(in_ele);
+					}
 
 					CommonUtilBase.DeleteConnectDialog();
 				},
 				false, false, false));
+	}
+
+	/// <summary>
+	/// Returns the position of in_bar among the rows of the same element, such as " (2/3)", or an
+	/// empty string when it is the only one.
+	/// </summary>
+	private string GetStackPositionText(ElementGranrUseItemBar in_bar)
+	{
+		int position = 0;
+		int total = 0;
+
+		foreach (ElementGranrUseItemBar bar in m_BarList)
+		{
+			if (bar.Element.itemNo != in_bar.Element.itemNo)
+				continue;
+
+			total++;
+			if (bar == in_bar)
+				position = total;
+		}
+
+		if (total <= 1)
+			return string.Empty;
+
+		return string.Format(STACK_POSITION_FORMAT, position, total);
 	}
 
 	public override void OnChildClick(GameObject component)
